When an install or upgrade fails partway, the setup leaves the machine broken. It deletes the existing service and unpacks the new files over the old ones before anything can fail. A bad archive, a firewall error or a service that will not start therefore leaves no working service and a folder of mixed files. A failed install should put things back as they were: the previous files, service and firewall rules, or a clean machine on a first install. The error box should say whether that restore worked. Uninstall should leave nothing behind from this process.

Today Install runs strictly forward. It calls StopAndDeleteService first, then Directory.CreateDirectory and ExtractServer straight into the live install folder. It checks for Signal.Server.exe, deletes and re-adds the two firewall rules, and runs sc.exe create, description, failure and start, each wrapped in Check. Check throws on any nonzero code, and Main catches the exception and shows its message. The trouble is that the destructive steps come first. By the time any Check can throw, the old service is already gone and the old files have been overwritten entry by entry.

Take an upgrade of a working install where sc.exe start returns, say, 1053. The user gets "Запуск службы: не выполнено (код 1053)". What remains is a registered but stopped service pointing at new files, and the previous version cannot be run. If the archive lacks Signal.Server.exe instead, the FileNotFoundException arrives after the old service was deleted and the folder half-rewritten. Nothing is registered, and the firewall rules stay as they were. Either way the only recovery is by hand.

I want Install to behave like a transaction. Before touching anything it records two facts: whether the install folder exists (hadInstall) and whether the service is registered (hadService). For the second I add a small ServiceExists helper. It reads Status on a ServiceController, which throws InvalidOperationException when the service does not exist. That is the same class StopAndDeleteService already uses, so no new dependency comes in. Then, inside a try, the service is stopped and deleted as before, and the old folder is moved aside with Directory.Move to a sibling folder, installDir plus a ".backup" suffix. Extraction and registration follow. With the default path that means "C:\Program Files\Signal Server" moves to "C:\Program Files\Signal Server.backup".

I prefer moving the folder to copying it. The sibling sits on the same volume, so the move is a rename. It is fast and either happens completely or not at all, and it needs no extra disk space. A side effect is that the new version unpacks into an empty folder, so files dropped from the new archive no longer linger from the old one. The move still has to come after StopAndDeleteService, because a running service holds its files open and the rename would fail. The comment above that call currently explains the order in terms of overwriting, so I reword it to talk about moving the folder.

The registration steps, meaning both firewall rule pairs and the four sc.exe calls, move into their own method, RegisterService(exe). The code inside stays exactly as it is, Check calls and comments included. Rollback needs to run the same sequence for the old executable, and a second copy of those eight calls would drift. The success MessageBox moves up into Install, after the try, with its text unchanged.

Rollback is where the edge cases live. It first calls StopAndDeleteService again, because the failure may come after sc create or even after a partly successful start, and the new service must not survive. Then it decides what to do with the files. If the backup folder exists, the move had succeeded, so the partial new folder is deleted and the backup is renamed back. If there is no backup and there was no previous install, whatever got extracted is simply deleted. If there was a previous install but no backup, the move itself failed. Since the rename is all or nothing, the original folder is still intact and must not be deleted, and the else branch is written so that it only deletes when hadInstall is false.

That reasoning depends on any backup folder at that point being one this run created. So before doing anything else, Install deletes a stale backup left by an earlier run that was cut short, and this happens outside the try. If that delete throws, Main shows the error and nothing on the machine has changed yet, which is the right outcome.

Next comes the service. If hadService was true, Rollback checks that the restored folder has Signal.Server.exe and calls RegisterService with it. That re-adds the firewall rules and re-creates, configures and starts the old service at the same path. If hadService was false, Rollback deletes both firewall rules, just as Uninstall does, so a failed first install leaves no open ports behind. One judgement call: on a machine that had files but no service, any rules that happened to be there are removed too. Without a service nothing was listening on those ports, so I accept that.

Rollback returns a bool and swallows its own exceptions. A failure while restoring must not hide the original cause. Install catches the original exception, runs Rollback, and throws a new InvalidOperationException that keeps the original as its inner exception. The message is the original text plus one of two endings: "Изменения отменены, прежнее состояние восстановлено." or "Вернуть прежнее состояние не удалось." Main reads only ex.Message and returns 1 either way, so the exit code and the error box stay the same apart from the appended sentence. The exception type changes, but only Main catches it.

In the 1053 example, the new code gives the same first line in the error box, followed by the restore sentence. The old service is running again from the old files, and no ".backup" folder remains because it was renamed back. In the missing-exe example on a fresh machine, the extracted files are deleted and both rules are deleted, which harmlessly returns nonzero if the rules never existed. The box again ends with the restore sentence.

On success, Install deletes the backup folder inside a swallowing try, the same pattern Uninstall uses for the install folder. A locked file there should not turn a working install into an error. If it does stay behind, the next Install clears it at the start. Uninstall also deletes it alongside the install folder, so removal leaves nothing from the installer, and the comment about swallowed removal errors is reworded to cover both folders.

The header comment at the top describes the install order and says nothing of recovery, so it gets a sentence about the move aside and the restore on failure. Rollback costs a few extra seconds because StopAndDeleteService sleeps for fixed pauses, but that only happens on a path that is already failing.

For testing, I would pin down the four combinations of hadInstall and hadService with a failure injected at each stage: during the move, during extraction, at the exe check, at a firewall Check, at sc create and at sc start. After each run the folder contents, the registered service and both firewall rules should match the starting state, and no ".backup" folder should remain. A successful upgrade should also leave no backup folder and no files that exist only in the old version. A leftover backup from a simulated crash should be cleared by the next install and by uninstall.

@@ -2,10 +2,12 @@
  * Installs or removes a Windows service from a zip resource embedded in this executable, running
  * the system netsh and sc.exe tools as child processes. Main uninstalls when any argument contains
  * "uninstall" in any letter case, and installs otherwise. Any exception ends in an error box and
- * exit code 1. Install first stops and deletes any existing service so its files are free. It then
- * unpacks the archive, replaces the two firewall rules, and creates, configures and starts the
- * service. Every tool call goes through Run, and only the calls wrapped in Check stop the install
- * on a nonzero exit code.
+ * exit code 1. Install first stops and deletes any existing service so its files are free, and
+ * moves the previous installation aside into a backup folder. It then unpacks the archive, replaces
+ * the two firewall rules, and creates, configures and starts the service. If any step fails, the
+ * partial install is removed and the previous files, service and firewall rules are put back before
+ * the error is shown. Every tool call goes through Run, and only the calls wrapped in Check stop
+ * the install on a nonzero exit code.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -22,6 +24,8 @@
     private const string DisplayName = "Signal Server";
     private const int Port = 5080;
     private const int DiscoveryPort = 41888;
+    // Папка с прежней версией на время установки лежит рядом с основной: "<installDir>.backup".
+    private const string BackupSuffix = ".backup";
 
     [STAThread]
     private static int Main(string[] args)
@@ -45,15 +49,51 @@
 
     private static void Install(string installDir)
     {
-        // Runs before extraction because a running service keeps its files locked, and files could
-        // not be overwritten.
-        StopAndDeleteService();
-        Directory.CreateDirectory(installDir);
-        ExtractServer(installDir);
-
-        var exe = Path.Combine(installDir, "Signal.Server.exe");
-        if (!File.Exists(exe)) throw new FileNotFoundException("После распаковки не найден Signal.Server.exe");
-
+        var backupDir = installDir + BackupSuffix;
+        // A backup left by an earlier run that was cut short is stale. It is cleared while nothing
+        // has been touched yet, so a failure here changes nothing on the machine.
+        if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+        var hadInstall = Directory.Exists(installDir);
+        var hadService = ServiceExists();
+
+        try
+        {
+            // Runs before the old files are moved aside because a running service keeps its files
+            // locked, and the folder could not be moved.
+            StopAndDeleteService();
+            if (hadInstall) Directory.Move(installDir, backupDir);
+            Directory.CreateDirectory(installDir);
+            ExtractServer(installDir);
+
+            var exe = Path.Combine(installDir, "Signal.Server.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("После распаковки не найден Signal.Server.exe");
+            RegisterService(exe);
+        }
+        catch (Exception ex)
+        {
+            var restored = Rollback(installDir, backupDir, hadInstall, hadService);
+            throw new InvalidOperationException(ex.Message + (restored
+                ? "\n\nИзменения отменены, прежнее состояние восстановлено."
+                : "\n\nВернуть прежнее состояние не удалось."), ex);
+        }
+
+        // Новая версия запущена — резервная копия больше не нужна; если удалить не вышло,
+        // её уберёт следующая установка или удаление.
+        try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
+
+        // Splitting at '+' drops build metadata, e.g. "1.2.0+abc" shows as "1.2.0".
+        MessageBox.Show(
+            $"Signal Server {Application.ProductVersion.Split('+')[0]} установлен и запущен как служба Windows.\n\n" +
+            $"Панель управления:  http://localhost:{Port}\n" +
+            $"Для клиентов в сети:  http://<IP-этого-компьютера>:{Port}\n" +
+            $"Пароль по умолчанию:  admin  (смените в Настройках).",
+            "Signal Server — готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // Replaces the two firewall rules and creates, configures and starts the service for exe.
+    // Install uses it for the new version, Rollback for the previous one.
+    private static void RegisterService(string exe)
+    {
         // Each rule is deleted unchecked before it is added, so a reinstall does not pile up
         // duplicate rules. Deleting a rule that does not exist just returns a nonzero code, which
         // is ignored here.
@@ -71,14 +111,48 @@
         // of the first three failures.
         Check(Sc("failure", ServiceName, "reset=", "60", "actions=", "restart/5000/restart/5000/restart/5000"), "Перезапуск службы при сбое");
         Check(Sc("start", ServiceName), "Запуск службы");
-
-        // Splitting at '+' drops build metadata, e.g. "1.2.0+abc" shows as "1.2.0".
-        MessageBox.Show(
-            $"Signal Server {Application.ProductVersion.Split('+')[0]} установлен и запущен как служба Windows.\n\n" +
-            $"Панель управления:  http://localhost:{Port}\n" +
-            $"Для клиентов в сети:  http://<IP-этого-компьютера>:{Port}\n" +
-            $"Пароль по умолчанию:  admin  (смените в Настройках).",
-            "Signal Server — готово", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // Reading Status of a service that is not registered throws InvalidOperationException.
+    private static bool ServiceExists()
+    {
+        try { using var sc = new ServiceController(ServiceName); _ = sc.Status; return true; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    // Puts the machine back as it was before Install started. Returns false if any step of that
+    // fails; the caller still reports the original error.
+    private static bool Rollback(string installDir, string backupDir, bool hadInstall, bool hadService)
+    {
+        try
+        {
+            // The new service may already be created or even running and holding its files.
+            StopAndDeleteService();
+            if (Directory.Exists(backupDir))
+            {
+                if (Directory.Exists(installDir)) Directory.Delete(installDir, true);
+                Directory.Move(backupDir, installDir);
+            }
+            else if (!hadInstall && Directory.Exists(installDir))
+            {
+                // Nothing was installed before, so everything here came from this run. When there
+                // was an install but no backup, the move itself failed and the old folder is intact.
+                Directory.Delete(installDir, true);
+            }
+
+            if (!hadService)
+            {
+                // Rules added by this run are removed, as Uninstall does.
+                Netsh("advfirewall", "firewall", "delete", "rule", $"name=Signal {Port}");
+                Netsh("advfirewall", "firewall", "delete", "rule", $"name=Signal discovery {DiscoveryPort}");
+                return true;
+            }
+            var exe = Path.Combine(installDir, "Signal.Server.exe");
+            if (!File.Exists(exe)) return false;
+            RegisterService(exe);
+            return true;
+        }
+        catch { return false; }
     }
 
     private static void Uninstall(string installDir)
@@ -86,8 +160,10 @@
         StopAndDeleteService();
         Netsh("advfirewall", "firewall", "delete", "rule", $"name=Signal {Port}");
         Netsh("advfirewall", "firewall", "delete", "rule", $"name=Signal discovery {DiscoveryPort}");
-        // Removal errors are swallowed, so uninstall still reports success with files left behind.
+        // Removal errors are swallowed for both the install folder and a leftover backup folder, so
+        // uninstall still reports success with files left behind.
         try { if (Directory.Exists(installDir)) Directory.Delete(installDir, true); } catch { }
+        try { var backupDir = installDir + BackupSuffix; if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
         MessageBox.Show("Signal Server удалён.", DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
